When the window is maximized and the Windows taskbar is set to hide itself automatically, the taskbar can no longer be brought back while this program is in front. The window has no system frame, so when maximized its content is sized to the work area. With an auto-hidden taskbar that area is the whole monitor, and the window covers it edge to edge. Moving the mouse to the taskbar edge then does nothing. The maximized window should leave the taskbar reachable on any edge and any monitor. It should also react when auto-hide is switched on or off while the window stays maximized. Windows without an auto-hidden taskbar must look exactly as they do today.

The window removes its system frame by answering WM_NCCALCSIZE itself. When the wParam is non-zero, WndProc returns zero without calling base, so the whole proposed window rectangle becomes the client area. When IsZoomed reports the maximized state, it first reads the rectangle as a Rechteck. It then moves each side inward by SM_CXFRAME or SM_CYFRAME plus SM_CXPADDEDBORDER. This is needed because Windows places a maximized window beyond the monitor edge by its frame size. After that shrink, the client rectangle matches the work area of the monitor exactly.

That is correct as long as a visible taskbar takes part of the monitor away from the work area. With auto-hide switched on, the shell no longer reserves that strip, so the work area is the entire monitor. The maximized client rectangle then covers every pixel of the screen. The shell probably treats such a window as covering the monitor, and the hidden taskbar does not slide in when the mouse touches its edge. The user is left with a maximized program they cannot get past except by keyboard or by restoring the window. The code has no notion of auto-hidden taskbars at all, so nothing in the current lines prevents this.

Here is a concrete case, assuming GetSystemMetrics returns 4 for the frame and 4 for the padded border. Take a 1920×1080 monitor with an auto-hidden taskbar at the bottom. Windows proposes -8, -8, 1928, 1088 for the maximized window. Today that becomes 0, 0, 1920, 1080, the full monitor. With the change, the same input becomes 0, 0, 1920, 1078, because the bottom edge gives up two pixels. Suppose instead the taskbar is visible at the bottom and 40 pixels high. The proposal is then -8, -8, 1928, 1048, and the result stays 0, 0, 1920, 1040 in both versions, because no auto-hidden bar is found.

The fix belongs in the maximized branch of WM_NCCALCSIZE, right after the frame shrink and before StructureToPtr writes the rectangle back. A small helper asks the shell, edge by edge, whether an auto-hidden appbar sits on that edge of the window's monitor. It moves that side of the rectangle inward by a fixed strip. The monitor comes from MonitorFromWindow with the nearest-monitor default, and GetMonitorInfo supplies its full rectangle. SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the handle of the auto-hidden bar there, or zero. Four calls, one per edge in the order left, top, right, bottom, cover every taskbar position. They also cover more than one auto-hidden bar, and a taskbar on a different monitor, which must not cut into this window.

I considered the older ABM_GETAUTOHIDEBAR message. It only reports bars on the primary monitor, so a window maximized on a second screen with its own auto-hidden taskbar would stay stuck. I also considered asking ABM_GETSTATE once and then guessing the edge from the taskbar position. That mixes two questions the extended message already answers together, so I take the extended message. It returns zero where it is not supported, which simply leaves the rectangle unchanged.

The width of the strip is a judgment call. It must be thin enough that nobody notices a gap along the edge of a maximized window. It must also be wide enough that the window no longer spans the monitor and the mouse at the very edge reaches the taskbar's trigger zone. I use two pixels and keep the value in one constant, TaskleistenSpalt, with a comment, so it can be tuned in one place.

WM_NCCALCSIZE runs inside the window procedure, and an exception there would be far worse than a missing strip. The helper therefore catches everything and leaves the rectangle as the frame shrink produced it. This matches how the file already treats the DWM calls in OnHandleCreated, whose failures simply leave the plain look. The helper returns early when MonitorFromWindow yields no monitor or GetMonitorInfo fails.

A second gap appears when the user toggles auto-hide while the window is already maximized. Nothing forces WM_NCCALCSIZE to run again, and without that the strip would not appear until the next resize or maximize. Windows broadcasts WM_SETTINGCHANGE with SPI_SETWORKAREA when the work area changes. After base.WndProc has handled the message, and only if IsZoomed reports the maximized state, I call SetWindowPos with SWP_FRAMECHANGED plus the flags that keep position, size, Z order and activation. That makes the system recalculate the client area on the spot. For a restored window there is nothing to adjust, so the message passes through untouched. The existing WM_SIZE report to the page stays exactly where it is.

The new interop pieces follow the file's existing pattern of one-line DllImport declarations. They are MonitorFromWindow, GetMonitorInfo and SetWindowPos from user32, and SHAppBarMessage from shell32. The two structures mirror MONITORINFO and APPBARDATA and reuse Rechteck for their RECT members. Rechteck already has the RECT field order and sequential layout. APPBARDATA contains pointer-sized members, so its size has to come from Marshal.SizeOf rather than a hard-coded number, and Monitorinfo, though it has none, takes its size the same way. The structures sit next to Rechteck and Raender, where the other native layouts live.

The splash window is unaffected in principle. FensterGeaendert places it over RectangleToScreen(ClientRectangle). With a two-pixel strip the client rectangle is two pixels smaller, so the splash follows automatically when the size changes. The page itself sees a slightly smaller viewport and nothing else. The window-button messages, dragging through HTCAPTION and resizing through "rand" do not look at the client rectangle and need nothing new.

Two comments become incomplete. The summary on WndProc says only that the rectangle is shrunk by frame plus padding. The header of the file describes the frameless window without mentioning this behaviour. Both get a sentence about the strip at the edge of an auto-hidden taskbar.

Other edge cases are worth naming. A window on a monitor with no taskbar gets four zero answers and stays full size. A taskbar that is auto-hidden on a different monitor is not reported for this monitor's rectangle. A vertical taskbar on the left or right edge trims the matching side. Minimized windows never reach the branch, because IsZoomed is false for them.

Testing this is mostly manual, because it depends on shell state. With auto-hide on and the taskbar at the bottom, maximizing the window must leave the taskbar able to slide in. The same must hold with the taskbar moved to the top, left and right, and on a second monitor that has its own taskbar. Toggling auto-hide while maximized must make the strip appear and disappear without a resize. With auto-hide off, the maximized client area must still match the work area exactly, as it does today.

@@ -5,7 +5,9 @@
  * The form answers by running optional window.km* functions in the page. A splash window covers
  * the client area from Shown until the page asks to remove it. A FileSystemWatcher receives paths
  * handed over by other starts; a path that arrives before the page reports "bereit" waits in
- * Start.Oeffnen. Closing goes through the page unless zuErlaubt is set.
+ * Start.Oeffnen. Closing goes through the page unless zuErlaubt is set. When maximized, the window
+ * leaves a thin strip free at every edge of its monitor where an auto-hidden taskbar sits, so the
+ * taskbar can still slide in.
  */
 using System;
 using System.Collections.Generic;
@@ -223,12 +225,27 @@
     private const int WM_NCLBUTTONDOWN = 0x00A1;
     private const int HTCAPTION = 2;
     private const int WM_SIZE = 0x0005;
+    private const int WM_SETTINGCHANGE = 0x001A;
+    private const int SPI_SETWORKAREA = 0x002F;
+    private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+    private const int SWP_NOSIZE = 0x0001;
+    private const int SWP_NOMOVE = 0x0002;
+    private const int SWP_NOZORDER = 0x0004;
+    private const int SWP_NOACTIVATE = 0x0010;
+    private const int SWP_FRAMECHANGED = 0x0020;
+    /// <summary>
+    /// Pixels the maximized client area gives up at the edge of an auto-hidden taskbar: thin enough
+    /// to go unnoticed, wide enough that the window no longer covers the whole monitor.
+    /// </summary>
+    private const int TaskleistenSpalt = 2;
 
     /// <summary>
     /// Returning zero for WM_NCCALCSIZE without calling base makes the whole window rectangle the
     /// client area. When maximized, Windows places the window beyond the monitor edge by its frame
     /// size, so the rectangle is shrunk by frame plus padding on each side; otherwise the edges of
-    /// the content would be cut off.
+    /// the content would be cut off. On edges with an auto-hidden taskbar it is shrunk a little
+    /// further, because there the work area is the whole monitor and the taskbar could no longer
+    /// be revealed.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -241,6 +258,7 @@
                 int rx = GetSystemMetrics(32) + GetSystemMetrics(92);   // SM_CXFRAME + SM_CXPADDEDBORDER
                 int ry = GetSystemMetrics(33) + GetSystemMetrics(92);   // SM_CYFRAME + SM_CXPADDEDBORDER
                 r.l += rx; r.r -= rx; r.o += ry; r.u -= ry;
+                TaskleisteFreilassen(ref r);
                 Marshal.StructureToPtr(r, m.LParam, false);
             }
             // Nicht-Client-Fläche ohne Windows-Rahmen: so bleibt kein Rest vom Rahmen neben der Fläche stehen.
@@ -248,11 +266,54 @@
             return;
         }
         base.WndProc(ref m);
+        if (m.Msg == WM_SETTINGCHANGE && m.WParam == (IntPtr)SPI_SETWORKAREA && IsZoomed(Handle))
+        {
+            // Switching taskbar auto-hide on or off changes the work area; the maximized window
+            // recalculates its client area at once, so the free strip appears or disappears.
+            SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
         if (m.Msg == WM_SIZE)
         {
             // After every size change the page learns whether the window is maximized.
             FensterMelden();
         }
+    }
+
+    /// <summary>
+    /// Moves each side of the maximized client rectangle inward by TaskleistenSpalt where an
+    /// auto-hidden taskbar sits on that edge of the window's monitor. Example: with an auto-hidden
+    /// taskbar at the bottom of a 1920×1080 monitor, 0, 0, 1920, 1080 becomes 0, 0, 1920, 1078.
+    /// Bars on other monitors and visible bars change nothing; if the shell cannot be asked, the
+    /// rectangle stays as it is.
+    /// </summary>
+    private void TaskleisteFreilassen(ref Rechteck r)
+    {
+        try
+        {
+            var monitor = MonitorFromWindow(Handle, 2);   // MONITOR_DEFAULTTONEAREST
+            if (monitor == IntPtr.Zero)
+            {
+                return;
+            }
+            var info = new Monitorinfo { groesse = Marshal.SizeOf<Monitorinfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return;
+            }
+            if (AutoTaskleiste(0, info.monitor)) { r.l += TaskleistenSpalt; }   // ABE_LEFT
+            if (AutoTaskleiste(1, info.monitor)) { r.o += TaskleistenSpalt; }   // ABE_TOP
+            if (AutoTaskleiste(2, info.monitor)) { r.r -= TaskleistenSpalt; }   // ABE_RIGHT
+            if (AutoTaskleiste(3, info.monitor)) { r.u -= TaskleistenSpalt; }   // ABE_BOTTOM
+        }
+        catch { }
+    }
+
+    /// <summary>True if an auto-hidden taskbar sits on the given edge of the given monitor.</summary>
+    private static bool AutoTaskleiste(int kante, Rechteck monitor)
+    {
+        var daten = new AppBarDaten { groesse = Marshal.SizeOf<AppBarDaten>(), kante = kante, rechteck = monitor };
+        return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref daten) != IntPtr.Zero;
     }
 
     private void Nachricht(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -603,6 +664,10 @@
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr h, int befehl);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr h);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr h);
+    [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr h, int flags);
+    [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr monitor, ref Monitorinfo info);
+    [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr h, IntPtr nach, int x, int y, int cx, int cy, int flags);
+    [DllImport("shell32.dll")] private static extern IntPtr SHAppBarMessage(int nachricht, ref AppBarDaten daten);
     [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr h, int attr, ref int wert, int groesse);
     [DllImport("dwmapi.dll")] private static extern int DwmExtendFrameIntoClientArea(IntPtr h, ref Raender r);
     [StructLayout(LayoutKind.Sequential)] private struct Raender { public int l, r, o, u; }
@@ -616,6 +681,25 @@
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Rechteck { public int l, o, r, u; }
+
+    /// <summary>Layout of the Windows MONITORINFO: size, monitor rectangle, work area, flags.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Monitorinfo { public int groesse; public Rechteck monitor, arbeit; public int flags; }
+
+    /// <summary>
+    /// Layout of the Windows APPBARDATA; it holds pointer-sized members, so its size is always
+    /// taken from Marshal.SizeOf.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarDaten
+    {
+        public int groesse;
+        public IntPtr fenster;
+        public int nachricht;
+        public int kante;
+        public Rechteck rechteck;
+        public IntPtr wert;
+    }
 
     private async Task WebStarten()
     {
